The image layout for attribute search results always draws its picture at a fixed 64 by 64, and that size is hard-coded in the render tree. A host that wants a denser list with smaller icons, or a roomier one with larger icons, has to copy the whole layout just to change one number. Hosts should be able to choose the side length of the square image through an `ImageSize` parameter. Anyone who does not set it should still get exactly today's 64 by 64 rendering. A value of zero or less should fall back to the default rather than producing an empty or broken image.

The layout builds a cascading value of itself. Inside that sits a `Grid` with one `GridContent` cell, and inside the cell an `Image`. The image's source comes from a binding with no Path that goes through `convIdToImageSource`. Its alignment is stretched horizontally and placed at the top. It has a right margin of 10, and its size is fixed by `new Dimension(64, 64)`. The header comment states the same fixed size. Nothing in the component's parameters touches the image's size. The only parameters are `Parent`, `DataContext`, `HostReference` and `HostIndex`, and all of them concern how the layout is hosted, not how it looks.

So the gap is plain: the 64 sits as a literal in the middle of the render tree. The component already takes its other inputs as `[Parameter]` properties, so the natural place for the size is one more parameter next to them. Its default should reproduce the current literal. A cascading value or a shared static setting would also work. But a cascading value would affect every template layout below it, and a static setting would affect every host at once. A per-instance parameter keeps the choice local to the host that renders this layout, and it follows the same pattern as the existing parameters.

I keep the image square and expose one side length rather than separate width and height. The header describes a single image in a grid cell, and the converter produces an icon-like source. Two independent values would invite distorted pictures and double the number of inputs to validate. If a non-square need turns up later, a second parameter can be added without breaking this one.

Validation is the main edge case. An `int` parameter can be set to 0 or a negative number, and `Dimension(0, 0)` or a negative size would either hide the image or fail somewhere in the layout code. I treat any value that is not positive as unset and fall back to a public constant of 64. That constant also serves as the property's initial value, so the default and the fallback cannot drift apart. I put the fallback in a private computed property. `BuildRenderTree` reads it once into a local at the top, and the `Image`'s `Dimension` uses that local for both sides. The nested render fragments close over the local, so every cell of this render sees the same value. When the host changes the parameter, the next render picks up the new value. I do not clamp large values. A host asking for 512 gets 512, and fitting that into its list is the host's own concern.

The margin and the cell padding stay at 10 on the right. The existing comment notes that the padding repeats the image's margin, and neither depends on the image size, so that comment remains true. The alignment, the binding string and the element ids 68 and 69 are untouched, so whatever looks elements up by those ids still finds them.

Here are some concrete cases. With no `ImageSize` given, the current lines render `Dimension(64, 64)`, and the new lines compute `EffectiveImageSize` as 64 and render `Dimension(64, 64)` too, so existing hosts see no difference. With `ImageSize` set to 32, the current component has no such parameter, and Blazor would probably reject the unknown parameter at render time. With the new lines the image renders at `Dimension(32, 32)`. With `ImageSize` set to 0 or -5, the new lines fall back and render `Dimension(64, 64)`.

The header comment currently promises "a single 64 by 64 image", which would become misleading. I rewrite it to say the image is square and 64 by 64 unless `ImageSize` asks otherwise, with non-positive values falling back. The description of cascading, `Root` and the notice to `Parent` stays as it is.

A test should render the layout with no size and check that the `Image` receives a `Dimension` of 64 by 64. It should render with 48 and expect 48 by 48. It should render with 0 and with a negative value and expect 64 by 64 in both cases. It should also check that the margin and padding stay at the right-side 10 whatever the size.

@@ -1,8 +1,9 @@
 /*
- * Renders a grid with a single 64 by 64 image, aligned to the top of its cell, whose source is
- * produced from the whole data item through convIdToImageSource. Like the other template layouts,
- * it cascades itself, keeps the element added through AddChild as Root, and tells Parent once that
- * element has loaded.
+ * Renders a grid with a single square image, aligned to the top of its cell, whose source is
+ * produced from the whole data item through convIdToImageSource. The image is 64 by 64 unless the
+ * ImageSize parameter asks for another side length; a value of zero or less falls back to 64.
+ * Like the other template layouts, it cascades itself, keeps the element added through AddChild as
+ * Root, and tells Parent once that element has loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once so every fragment of this render uses the same side length.
+        int imageSize = EffectiveImageSize;
+
         builder.OpenComponent<CascadingValue<PgAttributeImageLayout>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -51,7 +55,7 @@
                     cell.AddAttribute(13, "Id", 69);
                     cell.AddAttribute(14, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Top));
                     cell.AddAttribute(15, "Margin", new Thickness(0, 0, 10, 0));
-                    cell.AddAttribute(16, "Dimension", new Dimension(64, 64));
+                    cell.AddAttribute(16, "Dimension", new Dimension(imageSize, imageSize));
                     cell.CloseComponent();
                 }));
                 cells.CloseComponent();
@@ -69,4 +73,22 @@
     public object HostReference { get; set; }
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Side length, in pixels, used for the image when ImageSize is not given or is not positive.
+    /// </summary>
+    public const int DefaultImageSize = 64;
+
+    /// <summary>
+    /// Side length, in pixels, of the square image. Hosts that show the same data in a denser or
+    /// roomier list can set it instead of needing a separate layout. Zero or a negative value is
+    /// treated as unset and gives <see cref="DefaultImageSize"/>.
+    /// </summary>
+    [Parameter]
+    public int ImageSize { get; set; } = DefaultImageSize;
+
+    /// <summary>
+    /// The side length actually rendered: ImageSize when it is positive, otherwise the default.
+    /// </summary>
+    private int EffectiveImageSize => ImageSize > 0 ? ImageSize : DefaultImageSize;
 }
